Choosing the background colour block at play start does more work than it needs to. For every block at or left of the born point, the search fetches positions again that it has already fetched. It keeps going after it meets a block that nothing can beat, and it looks up the born point even when no colour blocks remain. This runs at the moment play begins, so levels with many colour blocks pay for it when a hitch is most noticeable. Make the search as cheap as it reasonably can be, with the same block chosen as today, ties included.

The search in OnLevelPlayInited walks every entry in objectList.Values and keeps the block with the smallest x distance to the born point, ignoring anything to the right. The rule is fine. The cost lies in how the comparison is written: it goes back to the objects for numbers the loop has already had in hand.

For a block that is not right of the born point, the present loop calls GetPosition three times. The first call is for the skip check. The other two are in the distance comparison, one on _nearestBlock and one on editObject. The very first candidate is even compared with itself, because _nearestBlock is filled just before the comparison runs. GetPosition probably ends up reading a scene object's transform, which is dearer than a local float, though I still have to check that. Whatever it costs, two of the three calls return nothing new.

The example in the existing comment shows this well. With born x at 10 and blocks met in the order 12, 3, 8, the present code makes one position call for 12, three for 3 and three for 8, so seven in all. It also casts to ColorBlock twice, once when 3 is taken and once when 8 replaces it. Reading each x once gives three calls, and casting only the winner gives one cast. The answer is 8 either way, at distance 2 against 7.

So I read blockX once at the top of the loop body, derive distance from it, and carry the best candidate in two locals, nearest and nearestDistance. The comparison becomes nearestDistance against distance, which is the same less-than-or-equal test on the same subtractions as before. I keep the subtraction form on purpose. Comparing raw x values would be marginally shorter, but it could separate two blocks whose distances round to the same float, and today those count as a tie that the first one wins.

A second saving follows from the tie rule. Blocks right of the born point are skipped, so a distance cannot be negative, and an equal distance never replaces the block already held. Once a block sits exactly at the born point's x, nothing later can win, and the loop can stop. With born x at 10 and blocks at 10, 4, 9, the present code makes nine position calls and keeps the first block. The new loop makes one call and keeps the same block. A start platform directly under the born point is a plausible layout, so this exit should be worth its one comparison.

The third point is the order of the early returns. The present code returns on a null list, then asks the level manager for the born point, and only then checks whether the list is empty. For a level whose colour blocks have all been removed, that lookup is wasted. I fold the empty check into the null check so that both cases leave before GetBornPoint is called. It looks like a plain query, so skipping it should have no other effect, but it is worth confirming that nothing relies on that call being made.

I considered keeping the chosen block between plays and skipping the search altogether. That would need to know whenever a block is added, removed or moved, or the born point shifts, and editing can probably do any of these between two plays. A stale choice would tint the scene wrongly. Sorting the blocks by x has the same upkeep and costs more than a single pass when only one search is wanted. A lean linear scan is the safer gain.

The field needs some care. At present _nearestBlock is cleared before the loop and overwritten as better candidates turn up. I leave it alone during the scan and assign it once afterwards from nearest. If no block qualifies, nearest is null, so the field becomes null and the existing null check still returns. When the list is null or empty, the field keeps whatever it held, which is also what happens now.

The first candidate needs its own condition. I test nearest for null in the comparison and do not seed nearestDistance with a huge value. That way the first block not right of the born point is always accepted, however far away it is, just as it is today. The starting value of nearestDistance is never compared, because it is only read once nearest is set.

Nothing outside this class has to change. The object manager builds the category with a parameterless constructor call, and that stays valid. The comments do need attention: the one above the loop speaks of bornPoint.x and should describe the values now compared, and the one about early returns should say that they come before the born point lookup. The class comment is the right place to record why the scan is written this way, so that nobody folds the position calls back in.

Tests should pin the choice first: 12, 3, 8 around a born x of 10 picks 8; two blocks at the same x keep the first one met; a block exactly at the born x is eligible; and blocks only to the right pick nothing. After that, a counting stand-in for position reads could assert one read per block visited and none after an exact match. I would check the gain in a profiler on a level with many colour blocks before claiming any figure for it.

@@ -4,6 +4,9 @@
  * events in the constructor ties its lifetime to the level manager. After each tint, a single
  * pending handler re-applies the colour on the next background change and then unsubscribes
  * itself.
+ *
+ * The search visits the ColorBlocks at every play start, so it reads each block's position at
+ * most once and stops as soon as no later block could be chosen.
  */
 using Script.Manager.Game;
 using Script.Manager.Level;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Set by OnLevelPlayInited and read by ChangeColor, so ChangeColor is only reached after a
-        /// block has been chosen.
+        /// block has been chosen. The search itself works on locals and writes this field once, at
+        /// its end.
         /// </summary>
         private ColorBlock _nearestBlock;
         public BackgroundBlockCategory()
@@ -42,43 +46,50 @@
         private void OnLevelPlayInited()
         {
             // The per-type dictionary is null if no ColorBlock was ever registered, and may be
-            // empty if all were removed, so both cases return early.
+            // empty if all were removed, so both cases return early, before the born point is
+            // looked up.
             var objectList = _objectManager.GetObjectListByType(ObjectType.ColorBlock);
-            if (objectList == null)
+            if (objectList == null || objectList.Count <= 0)
             {
                 return;
             }
 
             Vector2 bornPoint = LevelManager.GetInstance().GetBornPoint();
-            if (objectList.Count <= 0)
-            {
-                return;
-            }
-
-            _nearestBlock = null;
-            // Keeps the block with the smallest distance bornPoint.x minus block x among blocks
-            // not right of the born point, with ties keeping the first one met. Example: born x =
-            // 10 and blocks at 3, 8 and 12 gives 12 skipped, 3 taken first, then 8 replacing it
-            // because 2 < 7.
+            float bornX = bornPoint.x;
+            EditObject nearest = null;
+            // Only meaningful once nearest is set.
+            float nearestDistance = 0f;
+            // Keeps the block with the smallest distance bornX minus blockX among blocks not right
+            // of the born point, with ties keeping the first one met. Example: born x = 10 and
+            // blocks at 3, 8 and 12 gives 12 skipped, 3 taken first, then 8 replacing it because
+            // 2 < 7. The best distance is carried along, so the best block is never asked for its
+            // position again.
             foreach (EditObject editObject in objectList.Values)
             {
-                if (editObject.GetPosition().x>bornPoint.x)
+                float blockX = editObject.GetPosition().x;
+                if (blockX > bornX)
                 {
                     continue;
                 }
 
-                if (_nearestBlock == null)
-                {
-                    _nearestBlock = editObject as ColorBlock;
-                }
-
-                if (bornPoint.x - _nearestBlock.GetPosition().x <= bornPoint.x - editObject.GetPosition().x)
+                float distance = bornX - blockX;
+                if (nearest != null && nearestDistance <= distance)
                 {
                     continue;
                 }
-                
-                _nearestBlock = editObject as ColorBlock;
+
+                nearest = editObject;
+                nearestDistance = distance;
+
+                // No block can be closer than zero, and a tie would keep this one anyway.
+                if (distance <= 0f)
+                {
+                    break;
+                }
             }
+
+            // Stays null when every block is right of the born point.
+            _nearestBlock = nearest as ColorBlock;
 
             if (_nearestBlock == null)
             {
